When a downloaded asset bundle is deleted, only its file and its hash file go. The folder it was in stays in the bundle root even when nothing is left in it, and so do the empty folders above. Deleting area after area slowly leaves a tree of empty folders on the device. Deleting a bundle should also clear the folders it leaves empty, but never the bundle root itself. A folder just prepared for a file that is still to be written must survive, and a folder that cannot be removed must not make the deletion fail.

DeleteAssetBundleAndHashFile does two things today: it calls DeleteFile on the bundle path and DeleteFile on whatever AssetBundlePaths.GetHashFilePath gives for it. Nothing looks at the folder those files were in. CreateFileDirectory, on the other side, makes the whole chain of folders above a file. So folders are made on demand and never taken back one at a time; only DeleteDirectory on a whole tree removes any.

The naming rule in the class comment makes this concrete. "Characters/Warrior/body" is in "characters/warrior.ab", so every level of the asset tree above the last becomes a real folder on disk. An area that brings bundles of its own probably brings folders of its own too, and removing the area leaves their skeleton.

Take a bundle root of "/data/bundles/" and the path "/data/bundles/characters/warrior.ab", the only bundle in its folder. With the present lines the bundle and its hash file are deleted and "/data/bundles/characters" remains, empty. I want the same call to go on to that folder, find nothing in it, remove it, step up to "/data/bundles" and stop there because that is the root.

If "/data/bundles/characters/mage.ab" also exists, the first folder examined still has an entry and the walk ends at once. That is the normal case for a folder with several bundles, and it costs one directory listing.

The root test has to be exact. I bring the root to a full path with exactly one separator at its end and ask whether the folder starts with that. "/data/bundles/characters" does, "/data/bundles" does not, and neither does a neighbour such as "/data/bundles2/x". The same test means a path outside the root loses its file as before and no folder at all. Going through Path.GetFullPath also evens out the slashes on Windows, where AssetBundleFullPath joins the root and a name written with forward slashes.

The difficult part is not the walk but the moment between making a folder and writing into it. AssetBundleExtractThread calls CreateFileDirectory on the target path and presumably opens the file afterwards. If a bundle of the same folder is deleted in between, the fresh folder looks empty, the walk removes it, and the extraction fails on a missing directory. Today that cannot happen, so I must not introduce it.

A lock around creating and removing folders is not enough, since the caller opens its file after CreateFileDirectory has returned. Asking every caller to take a lock or announce completion would change how they use these helpers. Instead CreateFileDirectory can remember the file it made the folder for. An empty folder with such a file still to come counts as in use. For the example, if "mage.ab" has been announced but not written when "warrior.ab" is deleted, "characters" stays.

Those remembered paths need an end, otherwise a bundle that is extracted and deleted in one session would hold its folder forever. There are three ends. Before each walk I drop every path whose file now exists, because the file itself then keeps the folder from being empty. DeleteFile drops the path of a file it really deletes. DeleteDirectory drops everything below the tree it removes, which also covers the temporary folder, since that is deleted through the same method.

DeleteFile only forgets a path when the file was there. If it is asked to delete a file that does not exist yet, the expectation stands, which is the right reading when an extraction is about to write it. It also keeps the existing behaviour for a null or empty path: File.Exists answers false and nothing else is evaluated. The walk returns early on an empty path for the same reason, as Path.GetFullPath would throw there.

All of this shares one lock, because extraction runs beside the main code. DeleteDirectory holds it during the recursive delete, so a CreateFileDirectory arriving meanwhile waits and then makes its folder anew. A big tree could keep the extraction thread waiting a little, which I find better than having its folder pulled away halfway. There is only the one lock and nothing calls out to foreign code under it, so I see no way to a deadlock here.

Removing empty folders is tidying, and it must not turn a successful deletion into an exception. On Windows a folder can be held open by another program, and permissions can refuse the removal. I catch IOException and UnauthorizedAccessException around the listing and the removal and end the walk there. The file deletions stay outside that, so their failures reach the caller as they do now. I also use the non-recursive Directory.Delete, so if something does appear in the folder at the last instant, the call fails and the file is safe.

A folder that is already missing is treated as gone and the walk continues upwards. That suits the patch check, which can ask to delete a bundle that was never fully there. It does not sweep up empty folders left by earlier deletions elsewhere in the tree. They go only when a bundle below them is deleted. A full scan of the root would catch them, but it would make each single deletion depend on the size of the whole installation, so I leave it out.

Two assumptions need checking. The hash file probably sits beside its bundle; if it lived in a tree of its own, that tree would keep its folders. And the deletion now reads AssetBundlePaths.RootFullPath, so if any caller deletes bundles off the main thread, that value has to be safe to read there. CreateFileDirectory deliberately does not touch it, since it is one of the two I know to be called by the extraction code.

Tests should work on a real temporary root. They should pin down that deleting the only bundle in nested folders removes every level but the root, that a second bundle in the folder keeps it, and that a path outside the root loses only its file. The important one calls CreateFileDirectory for a file, deletes a neighbouring bundle, and then still manages to write the file. A last one writes that file, deletes it as a bundle and expects the folder to go, which proves that the expectation was dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Script.Engine;
 using UnityEngine;
@@ -8,11 +9,17 @@
 /// Helpers around AssetBundleManager: the bundle of an asset path, the folders and files of
 /// downloaded bundles, asset handles, scene bundles. A bundle's name is the folder of its assets
 /// in lower case with ".ab" ("Characters/Warrior/body" is in "characters/warrior.ab").
+/// Deleting a downloaded bundle also removes the folders it leaves empty below the root of the bundles.
 /// </summary>
 public static class AssetBundleUtil
 {
 	public const string AssetBundleExtension = ".ab";
 	public const string SubAssetSeparator = "#";
+
+	// Full paths of files whose folder was made by CreateFileDirectory and that may not be written yet:
+	// such a folder can be empty and still be in use. Also the lock for making and removing folders,
+	// as bundles are extracted on another thread.
+	private static readonly HashSet<string> s_awaitedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>The platform's folder of bundles on the patch server.</summary>
 	public static string PlatformFolderForAssetBundles
@@ -51,6 +58,12 @@
 		return AssetBundlePaths.RootFullPath + assetBundleName;
 	}
 
+	/// <summary>The full path of a folder with one separator at its end, so that it is a prefix of what is below it only.</summary>
+	private static string FullFolderPrefix(string folder)
+	{
+		return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+	}
+
 	public static IAssetHandle GetAssetHandle<T>(string assetPath, LoadPolicy loadPolicy = LoadPolicy.AsyncAsset, bool hold = false, bool releaseAssetBundleAfterExtractAsset = true, DeleteMode deleteMode = DeleteMode.Delay) where T : UnityEngine.Object
 	{
 		if (string.IsNullOrEmpty(assetPath))
@@ -133,12 +146,17 @@
 		DeleteDirectory(AssetBundlePaths.TempPath);
 	}
 
+	/// <summary>Makes the folder of a file about to be written; it is not removed as empty before the file is there.</summary>
 	public static void CreateFileDirectory(string filePath)
 	{
 		string directory = Path.GetDirectoryName(filePath);
 		if (!string.IsNullOrEmpty(directory))
 		{
-			Directory.CreateDirectory(directory);
+			lock (s_awaitedFiles)
+			{
+				Directory.CreateDirectory(directory);
+				s_awaitedFiles.Add(Path.GetFullPath(filePath));
+			}
 		}
 	}
 
@@ -146,7 +164,11 @@
 	{
 		if (File.Exists(path))
 		{
-			File.Delete(path);
+			lock (s_awaitedFiles)
+			{
+				File.Delete(path);
+				s_awaitedFiles.Remove(Path.GetFullPath(path));
+			}
 		}
 	}
 
@@ -154,13 +176,74 @@
 	{
 		if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
 		{
-			Directory.Delete(path, true);
-		}
-	}
-
+			string prefix = FullFolderPrefix(path);
+			lock (s_awaitedFiles)
+			{
+				Directory.Delete(path, true);
+				s_awaitedFiles.RemoveWhere(file => file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+	}
+
+	/// <summary>Deletes a downloaded bundle, its hash file and the folders that are empty without them.</summary>
 	public static void DeleteAssetBundleAndHashFile(string assetBundlePath)
 	{
 		DeleteFile(assetBundlePath);
 		DeleteFile(AssetBundlePaths.GetHashFilePath(assetBundlePath));
+		DeleteEmptyFoldersAbove(assetBundlePath);
+	}
+
+	/// <summary>Removes the empty folders from that of the file upwards; the root of the bundles always stays.</summary>
+	private static void DeleteEmptyFoldersAbove(string filePath)
+	{
+		if (string.IsNullOrEmpty(filePath))
+		{
+			return;
+		}
+		string rootPrefix = FullFolderPrefix(AssetBundlePaths.RootFullPath);
+		string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+		lock (s_awaitedFiles)
+		{
+			// A file that is there keeps its folder by itself.
+			s_awaitedFiles.RemoveWhere(File.Exists);
+			while (directory != null && directory.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase) && DeleteFolderIfUnused(directory))
+			{
+				directory = Path.GetDirectoryName(directory);
+			}
+		}
+	}
+
+	/// <summary>True when the folder is gone afterwards. Call it with s_awaitedFiles locked.</summary>
+	private static bool DeleteFolderIfUnused(string directory)
+	{
+		string prefix = FullFolderPrefix(directory);
+		foreach (string file in s_awaitedFiles)
+		{
+			if (file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+		}
+		try
+		{
+			if (Directory.Exists(directory))
+			{
+				if (Directory.GetFileSystemEntries(directory).Length > 0)
+				{
+					return false;
+				}
+				Directory.Delete(directory);
+			}
+			return true;
+		}
+		catch (IOException)
+		{
+			// Held open by someone else: an empty folder left behind does no harm.
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
 	}
 }
